The command loop spells out the same pattern twice: key and touch each set input, play the frames and restore input by hand. The allowed word counts are written as a pair of raw comparisons per command. The duration is parsed up front for every command except send, so the exception for send sits far from where it matters. One hold-and-release path and one word-count check would make each branch read at a glance. That shared path should also restore input when a script throws during the played frames. Today a key or touch then stays active for every later command.

The loop splits each line into words and computes `seconds` before it knows which command it has. The guard is `words.Length > 2 && command != "send"`, so the third word is parsed as a float for every command except send. Only key and touch ever use that value. The key branch and the touch branch repeat the same three steps: change input, `Engine.Play(seconds)`, change it back. Every command checks its word count with its own pair of comparisons, such as `words.Length <= 3 && words.Length > 1` or `words.Length <= 4 && words.Length > 2`. These read backwards and are easy to get wrong when a command is added.

The repeated three-step shape has a real gap. Nothing protects the restore step. If a script throws inside `Engine.Play`, the outer `catch (Exception)` prints the message and the loop goes on, but `Input.held.Remove` or the reset of `Input.touches` never runs. After "key space 0.5" fails partway, space stays held for every later wait, send or key command. The header comment says key and touch set input only for the frames they play, and in that case it is not true.

I want one local function, `Hold`, that takes a press action and a release action. It reads the duration from the third word or falls back to `Time.deltaTime`. Then it calls press, plays the frames inside a try, and calls release in a finally. It sits in the loop body, so it can capture `words`, and `Action` comes from `System`, which the file already imports. The key branch becomes a single call whose lambdas add and remove `words[1]` from `Input.held`. The touch branch passes a lambda that assigns the one-touch array and one that assigns `new Touch[0]`. For the counts, a second local function, `WordCount(fewest, most)`, checks that `words.Length` lies in that inclusive range. Each guard then states its range directly: wait 2 to 2, key and touch 2 to 3, send 3 to 4, show 1 to 1. These match the present comparisons exactly.

Another way would keep `seconds` at the top of the try and only wrap the two branches in try/finally. That leaves the send exception in place, along with a variable most commands never read, and the try/finally would still be written twice. Once the parse moves into `Hold`, the `command != "send"` clause can go, because only key and touch reach the parse. I also looked at a table of commands with counts and handlers. For five commands that is more machinery than the file needs, and it would break up the plain if/else chain the rest of the loop follows.

Order inside `Hold` matters. The duration must be parsed before press runs. "key space abc" then throws FormatException before `Input.held` is touched, so the usage line prints and no key is left held, as today. For touch, the X coordinate is parsed inside the press lambda before the assignment. "touch abc" throws before `Input.touches` changes and the finally is never entered. The parse order does not change: today words[2] is parsed before words[1], and afterwards the X parse in press still comes after the duration. Both failures are FormatException and print the same usage line, so the output is the same.

Moving the parse out of the shared path must not change any output. Outside key and touch, which still parse the same word in `Hold`, the old early parse could only throw for a command that also fails its own checks. "wait 2 x" has three words, so `WordCount(2, 2)` fails and the usage line prints, as it does now. "show a b" fails `WordCount(1, 1)` the same way. An unknown command reaches the final else and throws FormatException either way. "send Player Die 5" never parsed the third word and still does not.

Two examples. For "key space 0.5" the present lines add "space" to `Input.held`, play 0.5 seconds and remove it. The new lines do the same in the same order. If a script throws during those frames, the present lines leave "space" held and print the exception. The new lines remove "space" in the finally, and the exception still reaches the outer catch, which prints the same type and message. For "touch 120" both versions set one touch at (120, 0), play one deltaTime and clear the touches.

Comments need care too. The long note about the third word moves to `Hold`, without the send exception, since send no longer shares the parse. The header sentence about key and touch should say the restore also happens when a script throws. The note on the general catch can add that input is already restored by the time it prints.

A test should feed a key command while a script throws during the played frame, then a show or a second frame. It should confirm the key is no longer in `Input.held`. Further checks: "touch abc" leaves `Input.touches` empty, "key space abc" and "wait 1 2" print the usage line, and "send" with three and with four words still dispatches.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 // Each line splits on spaces into a command and its arguments. key and touch set input only for
-// the frames they play and then restore it. send calls a method by name and plays one frame, and
+// the frames they play and then restore it, even when a script throws during those frames. send
+// calls a method by name and plays one frame, and
 // show prints every active object. The culture is fixed so that float.Parse reads a point as the
 // decimal mark on any machine.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -14,27 +15,35 @@
 {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	string command = words.Length > 0 ? words[0] : "";
+	// True when the line, command included, has from fewest to most words.
+	bool WordCount(int fewest, int most) => words.Length >= fewest && words.Length <= most;
+	// Sets input with press, plays the frames and restores input with release, even when a
+	// script throws during them. The third word is the duration; without it one frame's
+	// deltaTime is played, so "key space 0.5" holds space for 0.5 seconds and "key space" holds
+	// it for one frame. The duration is read before press, so a bad one leaves input untouched.
+	void Hold(Action press, Action release)
+	{
+		float seconds = words.Length > 2 ? float.Parse(words[2]) : Time.deltaTime;
+		press();
+		try
+		{
+			Engine.Play(seconds);
+		}
+		finally
+		{
+			release();
+		}
+	}
 	try
 	{
-		// The third word is a duration except for send, where it is the method name; without it
-		// one frame's deltaTime is played, so "key space 0.5" holds space for 0.5 seconds and "key
-		// space" holds it for one frame.
-		float seconds = words.Length > 2 && command != "send" ? float.Parse(words[2]) : Time.deltaTime;
-		if (command == "wait" && words.Length == 2)
+		if (command == "wait" && WordCount(2, 2))
 			Engine.Play(float.Parse(words[1]));
-		else if (command == "key" && words.Length <= 3 && words.Length > 1)
-		{
-			Input.held.Add(words[1]);
-			Engine.Play(seconds);
-			Input.held.Remove(words[1]);
-		}
-		else if (command == "touch" && words.Length <= 3 && words.Length > 1)
-		{
-			Input.touches = new[] { new Touch { position = new Vector2(float.Parse(words[1]), 0) } };
-			Engine.Play(seconds);
-			Input.touches = new Touch[0];
-		}
-		else if (command == "send" && words.Length <= 4 && words.Length > 2)
+		else if (command == "key" && WordCount(2, 3))
+			Hold(() => Input.held.Add(words[1]), () => Input.held.Remove(words[1]));
+		else if (command == "touch" && WordCount(2, 3))
+			Hold(() => Input.touches = new[] { new Touch { position = new Vector2(float.Parse(words[1]), 0) } },
+				() => Input.touches = new Touch[0]);
+		else if (command == "send" && WordCount(3, 4))
 		{
 			GameObject target = GameObject.Find(words[1]);
 			if (!target)
@@ -45,7 +54,7 @@
 			// asked for is built before the next command.
 			Engine.Frame();
 		}
-		else if (command == "show" && words.Length == 1)
+		else if (command == "show" && WordCount(1, 1))
 			foreach (GameObject shown in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
 			{
 				string state = shown.name + " at " + shown.transform.position + " rotation " + shown.transform.rotation;
@@ -75,7 +84,7 @@
 	catch (Exception exception)
 	{
 		// Any other exception, such as one a script throws during the played frames, is printed
-		// and the loop goes on.
+		// and the loop goes on; by then key and touch have already restored the input.
 		Console.WriteLine(exception.GetType().Name + ": " + exception.Message);
 	}
 }
